The firmware update status enum depends on declaration order for its numbers, and its own comment admits that any insertion renumbers everything after it. That comment is also already out of date: it lists values only up to SendFinish at 9 and leaves out the final member. Each member's number should be fixed in the declaration and documented. Callers, which compare, store and branch on these statuses, also need one shared way to turn a stored integer back into a known status and to tell waiting, running, finished and failed states apart.

Today UpdateStatus gives an explicit value only to None, which is 0. Every later member takes its number from its position. The summary says so plainly: if the numbers are ever stored or compared as integers, inserting a member anywhere but at the end renumbers all the members after it. The member-level comment then lists the numbers it expects, UpdateWait 1 through SendFinish 9. The enum has one more member after SendFinish, and the comment never mentions it. That member is implicitly 10, and nothing records this.

So the documentation is already wrong in a small way, and the design invites a bigger mistake. A maintainer adding a status for a new device family could put it next to the related members. That would silently shift Complete, Success and everything after them. The status is probably tracked per device during an update, since the file sender initialises a local to UpdateStatus.Error, so a shifted number could show a failed device as successful or the reverse. The fix that follows from the comment's own warning is to stop relying on position.

I will write every member with an explicit value equal to the number it has today: UpdateWait = 1, Updating = 2, Error = 3, Complete = 4, Success = 5, Failed = 6, StartError = 7, Skip = 8, SendFinish = 9, and the last member = 10. No value moves, so any integer already stored, compared or sent elsewhere keeps its meaning. Every existing reference by name, such as UpdateStatus.Error in the sender, compiles and behaves exactly as before. I will rewrite the enum summary to state the rule: numbers are fixed, a new member takes the next unused number, and no number is ever changed or reused. The comment that listed the counted-up numbers becomes false once numbering is explicit, so it goes. Each member gets a short one-line summary in its place, and the numbers are then visible directly in the declaration.

I considered keeping implicit numbering and only fixing the comment to add "and the last member 10". That fixes the inaccuracy but leaves the trap in place, and the comment would go stale again the next time someone adds a member. Explicit values make the compiler carry the guarantee instead of prose.

The second half of the need is on the reading side. Once statuses are stored as integers, code that reads them back has only a raw cast. Casting 11 to UpdateStatus in C# does not fail. It produces a value that matches no member, so every switch or comparison on it falls through unnoticed. I will add a small static helper class next to the enum with a TryFromValue method. It uses Enum.IsDefined to accept only numbers that belong to a declared member. For an undefined number it returns false and sets the status to None, so the caller gets both a clear signal and a safe default. Enum.IsDefined comes from System, which the file already imports, so no new using directive is needed.

Concrete cases: TryFromValue(5) returns true with Success. TryFromValue(10) returns true with the last member, which the current comment does not even list. TryFromValue(11) and TryFromValue(-1) both return false with None, where a plain cast today would hand back an unnamed value.

The same helper class gets classification methods, written as extension methods on UpdateStatus. Code that shows update progress probably needs to ask "is this device still busy?" or "did this end badly?". Without a shared answer, each dialog would compare against its own subset of members, and a new status would have to be remembered in all of them. IsPending is true only for UpdateWait. IsInProgress is true for Updating and for the final sending member, the two whose names describe ongoing work. IsFailure is true for Error, Failed and StartError. IsFinished is true for Complete, Success, SendFinish and Skip, and for anything IsFailure accepts. None falls in no group, which fits its documented role as the default or uninitialized value.

These groupings are my reading of the member names. Success and Complete both count as finished but not as failure. Skip counts as finished because a skipped device will not progress further. Whether Skip should be treated as a problem for display purposes is a decision for the calling code, not for this classification. I will write the switch statements so that every member outside a group falls to default and returns false. An unknown value, such as one produced by an unchecked cast, therefore never counts as in progress or finished.

I keep the helper a static class at namespace level rather than nesting it. Extension methods require a non-nested, non-generic static class. The interface below it stays untouched. Adding members to IBrowseManager would break its implementation elsewhere in the program, and callers such as the main form and the search dialogs use only what is already declared.

I use block-bodied methods and switch statements rather than expression-bodied members, so the code does not assume a newer language version than the rest of the project probably targets. Braces go on their own lines, as in the namespace, enum and interface declarations of this file.

Nothing that exists today changes observably. Every enum member keeps its name and number. The interface is identical. The only additions are the documentation and a new public static class that no existing code calls. The enum's underlying type stays int, so Enum.IsDefined with an int argument is valid and will not throw.

A test should pin each member's numeric value, from None at 0 to the last member at 10, so any future reordering or renumbering fails immediately. It should also check TryFromValue for every value from 0 to 10, expecting true and the matching member, and for 11 and -1, expecting false and None. For the classifiers it should assert, for every declared member, exactly which of IsPending, IsInProgress, IsFinished and IsFailure are true. That confirms IsFailure implies IsFinished, that no member is both pending and in progress, and that None and an out-of-range cast return false from all four.

@@ -4,9 +4,9 @@
 namespace RMBrowseTool
 {
     /// <summary>
-    /// Each value's number follows from its position in the declaration. If these numbers are ever
-    /// stored or compared as integers, adding a member anywhere but the end renumbers every member
-    /// after it.
+    /// Each value carries an explicit number so that integers already stored or compared keep their
+    /// meaning. A new member must take the next unused number; existing numbers must never be
+    /// changed or reused.
     /// </summary>
     public enum UpdateStatus
     {
@@ -14,20 +14,106 @@
         /// The explicit zero makes a default or uninitialized field read as None.
         /// </summary>
         None = 0,
-        /// <summary>
-        /// Later members count up from here in declaration order: UpdateWait is 1, Updating 2,
-        /// Error 3, Complete 4, Success 5, Failed 6, StartError 7, Skip 8 and SendFinish 9.
-        /// </summary>
-        UpdateWait,
-        Updating,
-        Error,
-        Complete,
-        Success,
-        Failed,
-        StartError,
-        Skip,
-        SendFinish,
-        Sending_DANTE,
+        /// <summary>Waiting to start the update.</summary>
+        UpdateWait = 1,
+        /// <summary>Update in progress.</summary>
+        Updating = 2,
+        /// <summary>Update ended with an error.</summary>
+        Error = 3,
+        /// <summary>Update completed.</summary>
+        Complete = 4,
+        /// <summary>Update succeeded.</summary>
+        Success = 5,
+        /// <summary>Update failed.</summary>
+        Failed = 6,
+        /// <summary>Update could not be started.</summary>
+        StartError = 7,
+        /// <summary>Device was skipped.</summary>
+        Skip = 8,
+        /// <summary>File sending finished.</summary>
+        SendFinish = 9,
+        /// <summary>File sending in progress.</summary>
+        Sending_DANTE = 10,
+    }
+
+
+    /// <summary>
+    /// UpdateStatus helper methods
+    /// </summary>
+    public static class UpdateStatusExtensions
+    {
+        /// <summary>
+        /// Converts a stored integer back to an UpdateStatus.
+        /// </summary>
+        /// <param name="value">stored value</param>
+        /// <param name="status">converted status, None if the value is not defined</param>
+        /// <returns>true:defined member false:unknown value</returns>
+        public static bool TryFromValue(int value, out UpdateStatus status)
+        {
+            if (Enum.IsDefined(typeof(UpdateStatus), value))
+            {
+                status = (UpdateStatus)value;
+                return true;
+            }
+            status = UpdateStatus.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Waiting for the update to start.
+        /// </summary>
+        public static bool IsPending(this UpdateStatus status)
+        {
+            return status == UpdateStatus.UpdateWait;
+        }
+
+        /// <summary>
+        /// Update or sending is running.
+        /// </summary>
+        public static bool IsInProgress(this UpdateStatus status)
+        {
+            switch (status)
+            {
+                case UpdateStatus.Updating:
+                case UpdateStatus.Sending_DANTE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Update ended unsuccessfully.
+        /// </summary>
+        public static bool IsFailure(this UpdateStatus status)
+        {
+            switch (status)
+            {
+                case UpdateStatus.Error:
+                case UpdateStatus.Failed:
+                case UpdateStatus.StartError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Update reached a final state, successful or not.
+        /// </summary>
+        public static bool IsFinished(this UpdateStatus status)
+        {
+            switch (status)
+            {
+                case UpdateStatus.Complete:
+                case UpdateStatus.Success:
+                case UpdateStatus.SendFinish:
+                case UpdateStatus.Skip:
+                    return true;
+                default:
+                    return status.IsFailure();
+            }
+        }
     }
 
 
